When a test queues an answer that does not fit the dialog the form opens, such as a button the message box lacks, or when a dialog appears that is neither a message box nor a file dialog, the helper throws inside its timer. The dialog stays open and the test hangs until the three-minute timeout, with no hint of the cause. Answers a test queues but the form never asks for are dropped silently, so a missing dialog goes unnoticed. Such tests should fail with a message that names the dialog, the answer and the buttons it offered.

The watcher timer calls AnswerOpenDialogs every 50 ms. That method picks each visible modal form it has not yet handled, waits for it to settle, adds it to `answered`, takes the next reply, and then answers it. A message box gets `FirstOrDefault` over its buttons, matching `b.Text == reply` or taking the first one when no reply is queued. A file dialog gets `First` for its editable combo box and its Open or Save button, and `First` again for Cancel when there is no reply.

Take `ui.Answer("Yes")` followed by a message box that has only an OK button. Today `button` comes back null and `button.PerformClick()` throws a NullReferenceException inside the timer's Tick. The dialog is already in `answered`, and `answered.RemoveWhere(dialog => !dialog.Visible)` only forgets dialogs that are hidden. So the watcher never looks at this box again. The box waits for a click that never comes, the test's ShowDialog never returns, and `thread.Join(TimeSpan.FromMinutes(3))` ends in "the UI thread did not finish". The exception itself escapes through the window procedure during `Application.DoEvents`, where WinForms probably turns it into a thread-exception dialog of its own rather than a failure the test can see. A form of another kind does the same through `First`, which throws "Sequence contains no matching element".

The second gap goes the other way. Take `ui.Answer("OK", "C:\\x.csv")` where the form opens only the message box. The path stays in `replies`, Run never looks at the queue, and the test passes even though the file dialog it expected never opened.

I want to keep the shape of Run and the timer as they are. The fix is to make every answer either succeed or leave a readable problem behind, and to fail the test on those problems once the UI thread is done. The Ui object gets a private `problems` list. Only the UI thread writes to it, through the timer and the end of the thread body. Run reads it after `Join` returns, so no locking is needed. On timeout, Run still throws the TimeoutException first and does not touch the list while the thread may still be running.

The answering itself moves into a `Reply(dialog, text, reply)` method. AnswerOpenDialogs calls it inside a try/catch. I pass along the `msgbox_text` FieldInfo that the delay logic already looks up, so it is not fetched twice. On any exception the catch records the dialog, the reply and the exception's message, and then calls `dialog.Close()`. Closing matters as much as recording: it ends the modal loop, the test's code carries on, and the run ends with a real failure instead of a timeout. I considered failing faster by throwing from the tick, but an exception there never reaches the test's stack. Recording it and closing the dialog is the only way to give the test a clean error.

The unknown-button case is expected and worth a clear message, so I handle it inside Reply rather than letting it fall through to the catch. When the reply names no button, the message box's text still goes into Messages as before. The problem is logged as "the message "…" has no button "Yes", only the buttons "OK"". Then the first button is clicked, just as an unanswered box is answered today, so the test runs on. If a message box somehow has no buttons at all, `buttons.First()` throws, and the catch records that and closes the box.

For file dialogs I switch from `First` to `FirstOrDefault` so that a missing control gives a readable message and not a sequence error. The message says the form is neither a message box nor a file dialog and lists its buttons. Today Cancel is only required when there is no reply, and Open/Save and the combo box are always required. I keep those requirements exactly, so a file dialog that worked before still works. The branches that type the path and press OK, or press Cancel, are unchanged.

The unused-answer check goes at the end of the thread body, in the `finally` after the watcher is disposed and the forms are closed. At that point no further dialog can use a reply. If the test passed and `replies` still holds anything, a problem "answers never used: "C:\x.csv"" is added. I only do this when `error` is null. A test that already failed probably stopped before its dialogs came up, and its leftover replies would only bury the real failure. The thread then hands `ui.problems` to the outer `problems` variable that Run reads.

After the join, Run throws an InvalidOperationException when the list is not empty. Its message starts with "the dialogs were not answered as the test asked:" and lists every problem, one per line. The test's own exception, if there was one, becomes the inner exception. I put this check before the rethrow on purpose. When an answer went to the wrong button, the test's own assertion failure is usually a result of that, and the dialog problem is the real cause. With no problems, Run behaves as today: a failing test rethrows its own exception through ExceptionDispatchInfo, and a passing test returns.

Under the new code, the first example ends quickly. The box with only OK gets OK clicked, the test goes on, probably fails or passes on its own assertions, and Run then throws with "the message "…" has no button "Yes", only the buttons "OK"". That happens seconds after the dialog opened, not after three minutes. The second example now fails with the unused path named, where it passed before.

Three small static helpers keep the messages consistent. `Quote` wraps a text in double quotes and calls a null reply "no answer". `Names` lists a form's button texts, or says "no buttons". `Describe` names a dialog by its caption and its type name. Everything they use is already in the file's imports, including Linq's Select for joining names.

Some behaviour stays as it is. A dialog with no reply queued still gets the first button or Cancel without any complaint, and Messages still records every message box. The class comment says dialogs are answered "as a user would", and tests may depend on those defaults. The thumbnail delay and its 200 ms and 1000 ms waits are unchanged. The public surface (Run, Answer, Messages and the static helpers) keeps its signatures. Reply is private and named so that it cannot be confused with the public Answer method. The class summary gains a sentence on when a test now fails, because the present comment describes only the happy path.

A test of the helper itself should pin down three cases. A message box answered with a button it lacks must fail with the button named, and must not time out. A queued path that no dialog consumes must fail with the path named. A test whose answers all match must still pass, with Messages as before. A fourth case would be worth having if the form offers one: a non-dialog modal form should close and be reported rather than hang.

@@ -14,6 +14,8 @@
     /// Runs a test on a UI thread of its own, with the program's form, and answers the dialogs the
     /// form opens as a user would: a message box by its button, a file dialog by typing the file
     /// name and pressing Open or Save. Each message box's text is kept in Messages.
+    /// The test fails when an answer names a button the message box does not have, when a dialog
+    /// is neither a message box nor a file dialog, or when answers are left that no dialog asked for.
     /// </summary>
     class Ui
     {
@@ -21,10 +23,12 @@
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
         public readonly List<string> Messages = new List<string>();
+        readonly List<string> problems = new List<string>();
 
         public static void Run(Action<Ui> test)
         {
             Exception error = null;
+            List<string> problems = null;
             Thread thread = new Thread(() =>
             {
                 Ui ui = new Ui();
@@ -38,6 +42,9 @@
                     watcher.Dispose();
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Close();
+                    if (error == null && ui.replies.Count > 0)
+                        ui.problems.Add("answers never used: " + string.Join(", ", ui.replies.Select(r => Quote(r))));
+                    problems = ui.problems;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -45,6 +52,9 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
                 throw new TimeoutException("the UI thread did not finish");
+            if (problems != null && problems.Count > 0)
+                throw new InvalidOperationException("the dialogs were not answered as the test asked:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems), error);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -73,26 +83,64 @@
                 shown.Remove(dialog);
                 answered.Add(dialog);
                 string reply = replies.Count > 0 ? replies.Dequeue() : null;
-                List<Control> controls = All(dialog).ToList();
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(dialog));
-                    Button button = controls.OfType<Button>().FirstOrDefault(b => reply == null || b.Text == reply);
-                    button.PerformClick();
-                }
+                try { Reply(dialog, text, reply); }
+                catch (Exception e)
+                {
+                    // Nothing may leave the timer's tick: the dialog would stay open, answered as far
+                    // as this watcher knows, and the test would wait for it until it times out.
+                    problems.Add(Describe(dialog) + " could not be answered with " + Quote(reply) + ": " + e.Message);
+                    dialog.Close();
+                }
+            }
+        }
+
+        void Reply(Form dialog, FieldInfo text, string reply)
+        {
+            List<Control> controls = All(dialog).ToList();
+            List<Button> buttons = controls.OfType<Button>().ToList();
+            if (text != null)
+            {
+                string message = (string)text.GetValue(dialog);
+                Messages.Add(message);
+                Button button = buttons.FirstOrDefault(b => reply == null || b.Text == reply);
+                if (button == null)
+                {
+                    // Close it as an unanswered one is closed, so the test runs on and fails at its end.
+                    problems.Add("the message " + Quote(message) + " has no button " + Quote(reply) + ", only " + Names(buttons));
+                    button = buttons.First();
+                }
+                button.PerformClick();
+            }
+            else
+            {
+                ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button ok = buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                Button cancel = buttons.FirstOrDefault(b => b.Text == "Cancel");
+                if (fileName == null || ok == null || (reply == null && cancel == null))
+                    throw new InvalidOperationException("it is neither a message box nor a file dialog; it has " + Names(buttons));
+                if (reply == null)
+                    cancel.PerformClick();
                 else
                 {
-                    ComboBox fileName = controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    Button ok = controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
-                    if (reply == null)
-                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                    else
-                    {
-                        fileName.Text = reply;
-                        ok.PerformClick();
-                    }
-                }
-            }
+                    fileName.Text = reply;
+                    ok.PerformClick();
+                }
+            }
+        }
+
+        static string Describe(Form dialog)
+        {
+            return "the dialog " + Quote(dialog.Text) + " (" + dialog.GetType().Name + ")";
+        }
+
+        static string Quote(string text)
+        {
+            return text == null ? "no answer" : "\"" + text + "\"";
+        }
+
+        static string Names(List<Button> buttons)
+        {
+            return buttons.Count == 0 ? "no buttons" : "the buttons " + string.Join(", ", buttons.Select(b => Quote(b.Text)));
         }
 
         static IEnumerable<Control> All(Control parent)
